Components that need the current working URL or user id can only get them from the outs of Login or Relogin. Relogin is normally started by the session manager, which throws those outs away. A relogin can bring a new user id and working URL, and a logout ends the session, but nothing else in the client hears about either. Please give other components a way to be told whenever the login state changes: after a successful login, after a successful relogin and after a logout. Each notice should carry the new working URL and user id, and a misbehaving listener must not break the login or logout.

Today ClientLogin reports the outcome of a login only through its return value and out parameters. Login fills workingUrl and userId from the server context and returns true. Relogin resends the stored credential through TryLogin and fills the same two outs from whatever context comes back. Logout returns nothing at all; it clears ClientEvent.Instance.SessionId and asks SessionManager.Instance to log out. Whoever makes the call is the only party that learns anything.

That is a real gap because of how Relogin is used. The session manager calls ClientLogin.InstanceOf().Relogin(out _, out _) and discards both outs. TryLogin always gets a fresh session id from the handshake, and the server context it returns can carry a different working URL. After such a relogin, the working URL from ContextStringKey.WorkingUrl reaches nobody, and the user id parsed from ContextStringKey.UserId reaches only the session's SessionInfo. The same holds for Logout: a component that cached the user id has no way to learn that the session it belongs to is gone.

I want to add a public event on ClientLogin, LoginStateChanged, whose arguments say whether the client is now logged in, whether the change came from a relogin, and which working URL and user id apply. Subscribers have to use that name, so it is part of the feature. The arguments get a small EventArgs subclass in the same file and namespace. The file has no arguments type of its own for this yet, and a type is clearer than a tuple or a bool plus two loose values. Its properties are get-only and set through the constructor, so a subscriber cannot change what the next subscriber sees.

The code suggests another route: have the session manager pass real outs to Relogin and spread the values itself. That would make every other path that logs in, such as the example program and the tests calling Login directly, report the same facts in a second place. ClientLogin is the single process-wide instance that actually produces the working URL and user id, so raising the event there covers Login, Relogin and Logout in one spot. The session manager and the existing callers stay exactly as they are.

The event is raised through one private helper. It copies the delegate into a local before checking it for null, and it invokes the handlers inside a try that logs through the existing logger and swallows the exception. Swallowing is deliberate. By the time the event fires, the session is registered, the credential is stored and ClientEvent is attached to the message server. Letting a subscriber's exception escape would make Login throw where it now returns true, or would bubble up through the session manager's relogin path. Logout already catches everything and logs "Failed to logout.". Without the catch, a handler failure there would be logged under that misleading message.

In Login the event fires just before return true, after workingUrl and userId are set. Passing out parameters as constructor arguments is allowed, since nothing captures them in a lambda. It carries LoggedIn true, IsRelogin false, and the same working URL and user id the caller receives. On the failure path, where TryLogin returns false and Login returns false with null and Guid.Empty, nothing fires. A failed attempt does not change the state a listener cares about.

In Relogin the event fires only when ret is true. When TryLogin returns true, the context is the one loginService.Login handed back, so the values passed are the parsed ones and never the null-context fallbacks. Relogin can fail in two ways. With no stored credential, SetCredential throws inside TryLogin's try. The server can also reject the attempt. In both cases nothing fires and the return values stay as today. IsRelogin is true so a listener can tell a silent reconnect apart from a user-driven login.

In Logout the event fires after SessionManager.Instance.Logout(loginUrl, id), inside the existing try, with LoggedIn false, a null working URL and Guid.Empty. The early return when GetSessionId gives Guid.Empty stays before it, so an extra Logout on an already logged-out client is still silent and raises nothing. If the session manager's logout throws, the catch logs as before and no event fires. ClientEvent.Instance.SessionId is already cleared at that point. I accept that, because the server side of the logout did not finish and the caller gets no signal about it today either.

Take a concrete case. The server accepts "alice" and its context has UserId "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today Login returns true, the outs carry that Guid and the working URL, and nothing else happens. With the event, a subscriber also receives LoggedIn true, IsRelogin false, UserId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the same working URL. Later the session manager triggers Relogin and the server returns a context with the same user and another working URL. Today the session manager drops both values. Now the subscriber gets LoggedIn true, IsRelogin true and the new working URL.

The second example is Logout. If GetSessionId returns a real id, the present code clears the session id and calls the session manager's logout, and nothing else. The new code does both in the same order and then raises LoggedIn false, WorkingUrl null, UserId Guid.Empty. If GetSessionId returns Guid.Empty, both versions return straight away with no side effects.

Handlers run synchronously on the caller's thread, with no marshalling. For a relogin that is the session manager's thread, which is probably a remoting or timer path and not the UI, so the event's documentation should say when it fires and leave threading to the subscriber. There is no unsubscription concern beyond the usual one: ClientLogin lives for the whole process, so a subscriber that never detaches stays alive with it. The class summary mentions the event so readers of the singleton see it.

A test should pin down a few things. One successful Login raises exactly one event with IsRelogin false and the same userId as the out parameter. A rejected Login raises none. A successful Relogin raises one with IsRelogin true. Logout after a login raises one with LoggedIn false. A second Logout raises nothing. A handler that throws leaves Login returning true and its outs filled.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Process-wide login entry point. The one instance registers the remoting channel and holds
-    /// the login and message service proxies for the current server URL.
+    /// the login and message service proxies for the current server URL. LoginStateChanged tells
+    /// other components about logins, relogins and logouts, whoever starts them.
     /// </summary>
     public class ClientLogin
     {
@@ -35,6 +36,14 @@
         private static ClientLogin singleInstance;
 
         /// <summary>
+        /// Raised after a successful Login or Relogin and after a Logout that ends a live session.
+        /// Relogin is usually started by the session manager, which discards its outs, so this is
+        /// how other components learn the new working URL and user id. Handlers run on the calling
+        /// thread; an exception from a handler is logged and does not reach the caller.
+        /// </summary>
+        public event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
+
+        /// <summary>
         /// The constructor assigns singleInstance itself before channel setup, so a call back into
         /// InstanceOf during that setup gets this object instead of building a second one.
         /// </summary>
@@ -100,6 +109,7 @@
                 // Guid.Empty.
                 userId = Guid.Parse(contextUserId);
             }
+            OnLoginStateChanged(new LoginStateChangedEventArgs(true, false, workingUrl, userId));
             return true;
         }
 
@@ -191,6 +201,10 @@
             workingUrl = (string)context?.GetContext(Framework.Default.Types.ContextStringKey.WorkingUrl);
             var contextUserId = (string)context?.GetContext(Framework.Default.Types.ContextStringKey.UserId);
             userId = contextUserId != null ? Guid.Parse(contextUserId) : Guid.Empty;
+            if (ret)
+            {
+                OnLoginStateChanged(new LoginStateChangedEventArgs(true, true, workingUrl, userId));
+            }
             return ret;
         }
 
@@ -211,10 +225,34 @@
                 ClientEvent.Instance.SessionId = Guid.Empty;
 
                 SessionManager.Instance.Logout(loginUrl, id);
+
+                // Only a logout that ended a live session is reported; the early return above stays
+                // silent.
+                OnLoginStateChanged(new LoginStateChangedEventArgs(false, false, null, Guid.Empty));
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Failed to logout.");
+            }
+        }
+
+        private void OnLoginStateChanged(LoginStateChangedEventArgs args)
+        {
+            var handler = LoginStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not turn a completed login or logout into a failure
+                // for the caller.
+                logger.LogError(e, "LoginStateChanged handler failed.");
             }
         }
 
@@ -255,4 +293,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the login state after ClientLogin logs in, logs in again or logs out.
+    /// </summary>
+    public class LoginStateChangedEventArgs : EventArgs
+    {
+        public LoginStateChangedEventArgs(bool loggedIn, bool isRelogin, string workingUrl, Guid userId)
+        {
+            LoggedIn = loggedIn;
+            IsRelogin = isRelogin;
+            WorkingUrl = workingUrl;
+            UserId = userId;
+        }
+
+        /// <summary>True after a successful login or relogin, false after a logout.</summary>
+        public bool LoggedIn { get; }
+
+        /// <summary>True when the change comes from Relogin rather than Login.</summary>
+        public bool IsRelogin { get; }
+
+        /// <summary>The working URL the server returned, or null after a logout.</summary>
+        public string WorkingUrl { get; }
+
+        /// <summary>The user id the server returned, or Guid.Empty after a logout or when the server sent none.</summary>
+        public Guid UserId { get; }
+    }
 }
